On numeric filters (screen sizes, pixel density, memory, texture size), the ContainsValue rule only tests equality, so it does the same as ExactValue. Writing several acceptable values in one filter makes it silently never match.

ContainsValue on these filters should accept a list of numbers and inclusive ranges, such as `1080;1440..1600`, and match when the device reading is any of them. Items that can't be read should be passed over without spoiling the rest. A single plain number must keep matching as today, and other rules, device type and device model filters must not change.

The comment on IsInScopeOfFilter describes the gap plainly: ContainsValue has no numeric case and lands in default, which tests equality. So for a screen size, a dpi, a memory amount or a texture limit, the rule is a second spelling of ExactValue. Someone who picks it in a configuration asset most likely expects the reading to be looked for among several values, and nothing tells them that this is not what happens.

The failure is quiet because of the parsing. Each numeric branch takes its reading and then runs the whole filter value through a single TryParse. A value holding more than one number does not parse, and the method's own description says that an unparseable value falls through to false. The filter then behaves as if the device simply did not qualify.

Take a device whose SystemInfo.maxTextureSize is 4096 and a ContainsValue filter of "2048;4096". Under the present lines int.TryParse rejects the whole string and the filter gives false. Under the new lines the string becomes two items. The first has 2048 as both ends and 4096 is not within it; the second has 4096 as both ends, so the filter gives true.

Pixel density gains the most. Screen.dpi is a float and devices report all sorts of fractional figures, so equality is nearly useless there. With a reading of 422.5 and a value of "400..450", float.TryParse fails today and the filter is false. With ranges, 422.5 is at least 400 and at most 450, so it is true. This is why I want ranges as well as single values; a bare list would leave dpi almost as awkward as before.

One could argue that the existing comparison rules already cover this. A lower and an upper bound can probably be written as two filters on the same entry, but alternatives cannot be expressed that way, because a reading cannot equal two different numbers at once. The remaining route is to repeat an entry per value, which spreads one decision over several places in the asset. Giving the rule a numeric meaning of its own is smaller and fits the name it already has.

The separators need care because existing values must keep their meaning. A comma is out: depending on the culture, float.TryParse may read it as a decimal mark or a group separator, so "320,480" could already be one number. A hyphen is out for ranges because it is also the minus sign. A semicolon and a double dot cannot be part of a single number, so a value without them is still one number, and one with them is one that failed to parse until now.

A plain number therefore gives the same result as before. With "1080" there is one item and no double dot, so SplitValueRange hands the same text back for both ends, and the test becomes reading at least 1080 and at most 1080, which is equality. A reading of 1080 matches and 1081 does not, exactly as equality decides today.

I keep two versions of IsInValueList, one for int and one for float, and do not funnel everything through float. The integer branches parse with int.TryParse now, so a text such as "1080.0" is refused on a screen size filter. Parsing it as a float would quietly start accepting it. The cost is a short repeated loop; the splitting itself is shared, so the syntax is defined once for both kinds of reading.

Malformed items need a decision. If one bad item made the whole filter false, a stray character would switch off several good values, which is the same silent failure I am trying to remove. So each item stands alone: "1080;abc" matches 1080 and ignores the rest, and a trailing semicolon only produces an empty item that does not parse. A range written backwards, such as "1600..1440", matches nothing, since no reading is both at least 1600 and at most 1440. An open end such as "2048.." does not parse either, and the HigherOrEqualValue rule already serves that case on its own.

A null value is the one input where splitting is less forgiving than TryParse. TryParse returns false for null, whereas calling Split on it throws. SplitValueList returns an empty array in that case, so a filter with no value keeps giving false on the numeric types and does not start throwing while the configuration is evaluated.

As for where to hook in, each numeric branch already works out its reading on one line before it declares configuredValue. Testing the rule right after that line lets me reuse the reading, including the longer or shorter side choice for the two screen filters. A single check at the top of the method would need a second mapping from filter type to reading, and the two could drift apart. Six small checks are a little repetitive, but each one sits beside the value it uses.

Nothing else about the filters moves. Any rule other than ContainsValue skips the new check and reaches the same configuredValue parse as before. Device type and device model filters do not get the check, so ContainsValue on a model keeps its present meaning. PlayFabAdManager switches on buildConfiguration.storeConfiguration, and AppodealManager keeps a reference to the shared configuration; neither depends on the signature of anything I touch, as all the new members are private.

One effect is worth knowing. An asset that already holds a list under this rule has a filter that never matches today and may begin to match, which can probably change the chosen asset size for that device. That is the purpose of the work, but the shipped configuration assets should still be checked for such values. The comment on IsInScopeOfFilter has to change too, because its sentence about ContainsValue landing in default stops being true.

A test should pin down the list logic with fixed readings. For "1080;1440..1600", the readings 1080, 1440, 1500 and 1600 match, while 1079, 1081, 1439 and 1601 do not. Beyond that it should cover a single plain number, a null and an empty value, a bad item beside a good one, a backwards range, and a fractional float reading inside a range. It should also confirm that "1080.0" is still refused for an integer reading, since that is the reason for having two versions.

@@ -65,17 +65,95 @@
             _assetSize = GetAssetSize();
         }
 
+        // Separators for the numeric form of ContainsValue, e.g. "1080;1440..1600". Neither can be
+        // part of a single number, so a plain "1080" still reads as one value.
+        const char ValueListSeparator = ';';
+        const string ValueRangeSeparator = "..";
+
+        /// <summary>
+        /// Returns the items of a numeric ContainsValue filter; a missing value has no items.
+        /// </summary>
+        static string[] SplitValueList(string valueList) {
+            if (valueList == null) {
+                return new string[0];
+            }
+
+            return valueList.Split(ValueListSeparator);
+        }
+
+        /// <summary>
+        /// Splits "1440..1600" into its two ends. An item without a range separator is a single
+        /// value and is returned as both ends.
+        /// </summary>
+        static void SplitValueRange(string item, out string lowerText, out string upperText) {
+            int separatorIndex = item.IndexOf(ValueRangeSeparator, StringComparison.Ordinal);
+
+            if (separatorIndex < 0) {
+                lowerText = item;
+                upperText = item;
+            }
+            else {
+                lowerText = item.Substring(0, separatorIndex);
+                upperText = item.Substring(separatorIndex + ValueRangeSeparator.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reading equals a listed value or lies within a listed range, both
+        /// ends included. An item that does not parse, or a range written backwards, matches
+        /// nothing and the next item is tried.
+        /// </summary>
+        bool IsInValueList(int value, string valueList) {
+            foreach (string item in SplitValueList(valueList)) {
+                string lowerText;
+                string upperText;
+                SplitValueRange(item, out lowerText, out upperText);
+
+                int lower;
+                int upper;
+                if (int.TryParse(lowerText, out lower) && int.TryParse(upperText, out upper)
+                    && value >= lower && value <= upper) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Same test for fractional readings. Kept apart so that integer filters still refuse
+        // values such as "1080.0".
+        bool IsInValueList(float value, string valueList) {
+            foreach (string item in SplitValueList(valueList)) {
+                string lowerText;
+                string upperText;
+                SplitValueRange(item, out lowerText, out upperText);
+
+                float lower;
+                float upper;
+                if (float.TryParse(lowerText, out lower) && float.TryParse(upperText, out upper)
+                    && value >= lower && value <= upper) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns true only when the filter type is handled, its value parses wherever a number is
         /// needed, and the device reading satisfies the rule. An unparseable value or unhandled
-        /// type falls through to false. ContainsValue has no numeric case and lands in default,
-        /// which tests equality.
+        /// type falls through to false. On numeric types ContainsValue takes a list of values and
+        /// ranges, see IsInValueList, and is answered before the single-number parse.
         /// </summary>
         bool IsInScopeOfFilter(AssetFilter filter) {
             if (filter.type.Equals(AssetFilterType.MaxScreenSize)) {
                 // Compares the longer screen side: on 1920x1080, a HigherOrEqualValue filter of
                 // "1280" gives 1920 >= 1280, which is true.
                 int value = Mathf.Max(Screen.width, Screen.height);
+                if (filter.rule == FilterRule.ContainsValue) {
+                    return IsInValueList(value, filter.value);
+                }
+
                 int configuredValue;
 
                 if (int.TryParse(filter.value, out configuredValue)) {
@@ -99,6 +177,10 @@
                 // Uses the shorter side: on 1920x1080, LowerThanValue "1200" gives 1080 < 1200,
                 // which is true.
                 int value = Mathf.Min(Screen.width, Screen.height);
+                if (filter.rule == FilterRule.ContainsValue) {
+                    return IsInValueList(value, filter.value);
+                }
+
                 int configuredValue;
 
                 if (int.TryParse(filter.value, out configuredValue)) {
@@ -120,6 +202,10 @@
             }
             else if (filter.type.Equals(AssetFilterType.PixelDensity)) {
                 float value = Screen.dpi;
+                if (filter.rule == FilterRule.ContainsValue) {
+                    return IsInValueList(value, filter.value);
+                }
+
                 float configuredValue;
 
                 if (float.TryParse(filter.value, out configuredValue)) {
@@ -145,6 +231,10 @@
                 // SystemInfo reports this in megabytes, so configured values are compared as
                 // megabytes.
                 int value = SystemInfo.systemMemorySize;
+                if (filter.rule == FilterRule.ContainsValue) {
+                    return IsInValueList(value, filter.value);
+                }
+
                 int configuredValue;
 
                 if (int.TryParse(filter.value, out configuredValue)) {
@@ -167,6 +257,10 @@
             else if (filter.type.Equals(AssetFilterType.MaxTextureSize)) {
                 // Compared in pixels against the largest texture dimension the device supports.
                 int value = SystemInfo.maxTextureSize;
+                if (filter.rule == FilterRule.ContainsValue) {
+                    return IsInValueList(value, filter.value);
+                }
+
                 int configuredValue;
 
                 if (int.TryParse(filter.value, out configuredValue)) {
@@ -189,6 +283,10 @@
             else if (filter.type.Equals(AssetFilterType.GraphicsMemorySize)) {
                 // Also in megabytes, as reported by SystemInfo.
                 int value = SystemInfo.graphicsMemorySize;
+                if (filter.rule == FilterRule.ContainsValue) {
+                    return IsInValueList(value, filter.value);
+                }
+
                 int configuredValue;
 
                 if (int.TryParse(filter.value, out configuredValue)) {
